The preview window can show a report, set up its page and print it, but its save command does nothing. SaveReport returns without a dialog, a file or a message, so the only way to keep a report is on paper. Saving should ask the user where to put the report and write it as a PDF or an Excel file. The PDF should follow the same page size, orientation and margins that apply when printing. After a successful save the status label should show the saved file's path. Cancelling should change nothing, and a failure should appear in a message box.

SaveReport is a public method with an empty body. PageSetup right after it opens a viewer dialog inside a try block and reports any exception in a message box, and PrintReport is built for the same kind of use. Whoever calls SaveReport gets silence: no dialog, no file, no error. That is worse than a missing command, because a user can easily believe that the report has been stored somewhere.

The form already holds everything that saving needs. The header comment says that LoadReport binds the tables, passes the images and applies custom margins, so by the time a user asks to save, the viewer's LocalReport is set up. Other windows in the program create this form and fill boReport before showing it, so a save that works from the loaded viewer serves them all and asks nothing new of them.

The remaining work is to choose a file, choose a format, render and write. I use a SaveFileDialog with two file types, PDF and Excel. Those are the renderers I can count on for a local report whichever release of the viewer is referenced. Word and the newer workbook format depend on the release, and an entry that fails on some machines is worse than no entry. The Excel entry therefore uses the .xls extension.

The viewer may also offer an export dialog of its own, and that would be a shorter route, since the neighbouring methods already lean on viewer dialogs. I decide against it for two reasons. It wants a rendering extension chosen beforehand, so I would need a separate way to ask for the format. It also leaves the page settings question to the viewer, and that question is the one I most want to settle here.

The page settings matter because of the comment in PageSetup: changes made there belong to the viewer and affect a later print. Rendering the LocalReport with no device information probably falls back on the page size and margins in the report definition. A user who switches to landscape, prints, and then saves would get two different layouts. So for a PDF I read the viewer's current page settings and hand them to the renderer as device information.

PageSettings and Margins count in hundredths of an inch, while the renderer takes lengths with a unit, so a small conversion divides by 100 and appends "in". It has to use the invariant culture, which is why System.Globalization comes in. On a machine with a decimal comma, 827 would otherwise become "8,27in", which the renderer could reject or misread. The format "0.##" keeps two decimals, and that is exactly the precision the source has.

Take an A4 page in portrait, 827 wide and 1169 high, with a left margin of 76. Today SaveReport ends at once and none of these values is used. With the new code the device information carries a PageWidth of 8.27in, a PageHeight of 11.69in and a MarginLeft of 0.76in. With Landscape set, the paper size still describes the upright sheet, so width and height are swapped and the PDF gets 11.69in by 8.27in.

PageSettings.Bounds would give the rotated size directly, but it consults the printer, and a machine without a usable printer is one where saving to a file matters most. Swapping two integers avoids that extra dependency. Excel has no use for page sizes of this kind, so that format gets null device information and the renderer's defaults.

Deciding the format needs some care. The selected file type is the obvious source, but a user can leave Excel selected and type "sales.pdf". Going by the file type alone would put workbook bytes into a file that a PDF reader then refuses. So a .pdf or .xls ending decides first, compared without regard to case, and the selected type decides only for any other ending. "sales.pdf" with filter index 2 gives PDF, while "sales.q1" with the same index gives Excel. The dialog counts its filter entries from 1, and the constant for the Excel entry records that.

The order of rendering and writing is deliberate too. Render returns the whole report as a byte array, and only then does File.WriteAllBytes touch the disk. If rendering fails, say because a data set or parameter is missing, a file that the user agreed to overwrite is still intact. Streaming straight into the file would save memory but could leave a truncated document under a trusted name. Reports meant for printing are probably small enough for the array.

The dialog proposes the report definition's file name without its extension, so a ReportPath ending in "rptSales.rdlc" offers "rptSales". I set RestoreDirectory because the save dialog can otherwise move the process's current directory. If a caller sets a relative ReportPath, browsing to another folder in order to save could break the next preview. Whether any caller does so still has to be checked, but the setting costs nothing.

Cancelling returns before anything is rendered, so no file is written and the status label keeps its text. After a successful write the label shows the full path of the file, under the same null check that its optional nature calls for. The header says that Load puts the report path there, so a saved path replaces that text, and the form still resets the label when it starts closing. Errors go to a message box titled "SaveReport", in line with how PageSetup titles its own.

Two comments would become wrong or incomplete if I left them. The header describes PageSetup and PrintReport but has no word on saving, so it should say what SaveReport writes and where the path appears. The comment in PageSetup says that changes affect a later PrintReport. They now affect a later PDF as well, and a maintainer looking at why a saved file is in landscape should find that stated there.

A test should pin down the parts that need no dialog: the format choice for each ending, including ".PDF" in capitals and an unknown ending with either filter index, and the device information for portrait and landscape under a culture with a decimal comma. By hand I would change the orientation in page setup, save a PDF and compare it with the printed page. I would also save over a file that another program holds open, to see the message box, and cancel once to see that nothing changes.

@@ -5,13 +5,15 @@
  * Load runs LoadReport, then shows the report path in StatusLabel. LoadReport binds the tables
  * under fixed data set names, passes each existing image file as a URI parameter, refreshes the
  * viewer and applies custom margins. When the form starts closing, StatusLabel is reset to
- * "Status". PageSetup and PrintReport open the viewer's dialogs and show any error in a message
- * box.
+ * "Status". SaveReport writes the report to a PDF or Excel file that the user picks, carries the
+ * viewer's page settings into the PDF, and then shows the file path in StatusLabel. PageSetup and
+ * PrintReport open the viewer's dialogs. All three show any error in a message box.
  */
 using System;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -31,6 +33,13 @@
         public ReportParameter rptParImagePhoto = new ReportParameter();
         public ReportParameter rptParImageDocument = new ReportParameter();
 
+        // The save dialog counts its file types from 1, in the order they stand in the filter.
+        private const string SaveFilter = "PDF file (*.pdf)|*.pdf|Excel workbook (*.xls)|*.xls";
+        private const int SaveFilterExcel = 2;
+        // Names under which the local report knows its renderers.
+        private const string RenderFormatPdf = "PDF";
+        private const string RenderFormatExcel = "Excel";
+
         public frmPrintPreview()
         {
             InitializeComponent();
@@ -149,6 +158,34 @@
 
         public void SaveReport()
         {
+            try
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Save Report";
+                    saveDialog.Filter = SaveFilter;
+                    saveDialog.FileName = Path.GetFileNameWithoutExtension(boReport.ReportPath);
+                    // Keeps the dialog from moving the current directory, which a relative report
+                    // path would depend on.
+                    saveDialog.RestoreDirectory = true;
+
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    WriteReportFile(saveDialog.FileName, GetRenderFormat(saveDialog.FileName, saveDialog.FilterIndex));
+
+                    if (this.StatusLabel != null)
+                    {
+                        StatusLabel.Text = saveDialog.FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "SaveReport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void PageSetup()
@@ -156,13 +193,74 @@
             try
             {
                 // Page setup changes apply to this viewer's page settings, so they affect a later
-                // PrintReport.
+                // PrintReport and the PDF written by a later SaveReport.
                 rvwTesting.PageSetupDialog();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "PageSetup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private string GetRenderFormat(string strFileName, int intFilterIndex)
+        {
+            string strExtension = Path.GetExtension(strFileName);
+
+            // A known extension wins over the selected file type, so the content always matches
+            // the name the user typed.
+            if (string.Equals(strExtension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderFormatPdf;
+            }
+            if (string.Equals(strExtension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderFormatExcel;
+            }
+            return intFilterIndex == SaveFilterExcel ? RenderFormatExcel : RenderFormatPdf;
+        }
+
+        private void WriteReportFile(string strFileName, string strFormat)
+        {
+            string strMimeType;
+            string strEncoding;
+            string strExtension;
+            string[] strStreams;
+            Warning[] warnings;
+            string strDeviceInfo = null;
+
+            if (strFormat == RenderFormatPdf)
+            {
+                strDeviceInfo = GetPdfDeviceInfo(this.rvwTesting.GetPageSettings());
+            }
+
+            // The report is rendered completely before the file is touched, so a failed rendering
+            // leaves an existing file as it was.
+            byte[] bytReport = this.rvwTesting.LocalReport.Render(strFormat, strDeviceInfo,
+                out strMimeType, out strEncoding, out strExtension, out strStreams, out warnings);
+            File.WriteAllBytes(strFileName, bytReport);
+        }
+
+        private string GetPdfDeviceInfo(PageSettings pageSetting)
+        {
+            // The paper size describes the upright sheet, so landscape swaps its two sides.
+            int intWidth = pageSetting.Landscape ? pageSetting.PaperSize.Height : pageSetting.PaperSize.Width;
+            int intHeight = pageSetting.Landscape ? pageSetting.PaperSize.Width : pageSetting.PaperSize.Height;
+
+            return "<DeviceInfo>"
+                + "<PageWidth>" + ToInches(intWidth) + "</PageWidth>"
+                + "<PageHeight>" + ToInches(intHeight) + "</PageHeight>"
+                + "<MarginLeft>" + ToInches(pageSetting.Margins.Left) + "</MarginLeft>"
+                + "<MarginRight>" + ToInches(pageSetting.Margins.Right) + "</MarginRight>"
+                + "<MarginTop>" + ToInches(pageSetting.Margins.Top) + "</MarginTop>"
+                + "<MarginBottom>" + ToInches(pageSetting.Margins.Bottom) + "</MarginBottom>"
+                + "</DeviceInfo>";
+        }
+
+        private string ToInches(int intHundredths)
+        {
+            // Page settings count in hundredths of an inch; the renderer needs a decimal point
+            // whatever the culture of the machine.
+            return (intHundredths / 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "in";
         }
 
         public void PrintReport()
